A switch makes its sound whenever it is put into its steady on or off pose, so simply loading a switch's model sounds as if somebody had used it. A state change reported with no animation playing also jumps straight to the steady pose instead of showing the switch move.

Loading should show the correct pose silently, and changes reported before the model has loaded should cause neither sound nor animation. Once the view has shown a state, any flip to the other should play the transition with its sound, even when nothing is playing. Re-showing the same state should be silent, and unrelated animations should still be left alone.

The view has one entry point for everything, UpdateSwitchView. It reads SwitchAttachment.SwitchResult, looks at CurPlayingAnimName, and picks one of four Play methods. An empty name leads to PlayStatusOn or PlayStatusOff, a name from the opposite state leads to PlayOpen or PlayClose, and anything else does nothing. LoadModelCallback calls the same method right after the base callback, and the header comment says it also runs on every state change the attachment reports.

The sound problem follows directly from that. PlayStatusOn and PlayStatusOff both call AudioManager with "wondersound06" before starting their pose, just as PlayOpen and PlayClose do. After a load with an empty animation name, the steady pose is the branch taken, so the sound plays although nobody has touched anything. A scene with several switches would probably play it once per switch on entry.

The second problem is that an empty CurPlayingAnimName has to stand for two different situations. It can mean that the view has never shown a state, or that it has shown one and nothing is playing now. The first calls for a steady pose, while the second, if the state has just flipped, calls for a transition. The present condition cannot tell them apart and always takes the steady pose.

All four animations are started with WrapMode.Once, so the second situation is at least conceivable. Whether the base class clears CurPlayingAnimName when a clip ends is something I still have to check. I do not want the result to depend on it: if the name is cleared, a flip should play its transition, and if the name stays, the behaviour should be the same.

So the view needs a memory of its own. I keep m_shown_result, a nullable bool: null means this model has not shown a switch state yet, true means it was last put into or moved towards on, false the same for off. Each of the four Play methods sets it just before calling PlayAnimation. Setting it there, and not in UpdateSwitchView, keeps the record right even if a subclass calls one of these protected methods itself.

With the record in place the decision becomes simple. If SwitchResult is true and the record is false, this is a flip and PlayOpen runs; the off case mirrors it with PlayClose. If there is no flip, the steady pose is needed only when the record is null or nothing is playing. Otherwise the right animation is already under way and the method does nothing.

The obvious smaller fix is to delete the two audio calls from the steady methods and stop there. That silences loading, but it also silences a genuine flip that arrives while CurPlayingAnimName is empty, because that flip would still go to the steady pose. The player would then lose the only audible feedback that case gives today. Passing a mute flag from LoadModelCallback has a similar flaw: it fixes the sound at load and leaves the skipped transition as it is.

Take a switch whose SwitchResult is true when its model loads, with an empty animation name. Under the present lines, UpdateSwitchView calls PlayStatusOn, which plays "wondersound06" and then "on_baochi". Under the new lines the record is null, so it is not equal to false, the pose is needed, and PlayStatusOn plays "on_baochi" alone and stores true. If the switch then turns off while "on_baochi" is current, both versions play the sound and "off".

Now let that same switch turn on again at a moment when CurPlayingAnimName is empty. Today the empty check wins, so the player hears the sound and sees "on_baochi", with no movement between the two states. With the record holding false, the new code takes PlayOpen, so the sound comes with "on". If the update had reported off again instead, the present code would play the sound and "off_baochi", while the new code shows "off_baochi" silently.

State changes before the load need care as well. The attachment calls OnSwichStateChanged on its view with the old and new state, and nothing in UpdateSwitchView checks that a model exists, so an early change can make a sound for a switch that is not on screen. I add m_is_model_loaded, set in LoadModelCallback after the base call, and return early until then. Nothing is lost, because the load itself reads the current SwitchResult and shows the matching pose.

LoadModelCallback also resets the record to null before updating. If a model is ever loaded a second time for the same view, the new object has shown nothing, and a leftover record could turn the load into an audible transition. With the reset, a load goes to the steady pose even when CurPlayingAnimName still holds one of the four switch names. That differs from today, where a leftover name from the same state means no pose is started at all, and I think a fresh model should get one.

One existing rule I keep on purpose: when CurPlayingAnimName is a name outside the four constants, the view leaves it alone. IsOtherAnimPlaying now states that rule explicitly, and UpdateSwitchView returns on it before touching anything. Because the record is not changed in that case, a flip that arrives during such an animation is still recognised by the next update after it ends. The view does not wake itself up for it, though; it still needs another call.

There is one assumption to check. The flip decision now rests on the record and no longer on the name, so it would be misled if some other code started "on" or "off" directly through PlayAnimation without going through these Play methods. The four Play methods are probably the only place that does so, but it is worth a search. The public surface stays put: UpdateSwitchView keeps its signature, and the four animation constants keep their values. The header comment and the summary on UpdateSwitchView both describe the old rules, so they have to change too.

Tests should pin down the pairing of animation and sound, not just the animation. The cases I want are a load in each state giving the steady pose and no sound, several changes before the load giving nothing until the load shows the final state, and a flip giving the transition plus one sound both with a steady pose current and with an empty name. I would add a repeated update in the same state staying silent, and an unrelated animation name leaving everything untouched. A quick reversal while "on" is still current should go to "off" with its sound, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Keeps a switch's model animation in line with SwitchAttachment.SwitchResult. UpdateSwitchView
- * runs once the model has loaded and again on every state change the attachment reports. It plays
- * the steady on/off pose when nothing is playing yet, a transition animation when the current
- * animation belongs to the opposite state, and nothing otherwise. Each Play method plays the same
- * sound before its animation.
+ * runs once the model has loaded and again on every state change the attachment reports. A freshly
+ * loaded model goes silently to the steady on/off pose. After that the view remembers which state
+ * it has shown, and a flip to the other one plays the transition animation with the switch sound.
+ * Changes reported before the model has loaded only decide which pose the load shows.
  */
 using Game.Graph;
 using Game.PVE;
@@ -23,6 +23,14 @@
         public const string ANIM_NAME_STATUS_ON = "on_baochi";
         public const string ANIM_NAME_STATUS_OFF = "off_baochi";
 
+        private bool m_is_model_loaded;
+
+        /// <summary>
+        /// The switch result the current model was last made to show, by pose or by transition.
+        /// Null until it has shown one.
+        /// </summary>
+        private bool? m_shown_result;
+
         #region Constructor
 
         public SwitchAttachmentView(IAttachment p_attachment) : base(p_attachment)
@@ -32,8 +40,10 @@
         protected override void LoadModelCallback(string p_res_name, GameObject p_go)
         {
             base.LoadModelCallback(p_res_name, p_go);
-            // Refreshes right after the model loads, so a switch whose state was set before
-            // loading shows the right pose.
+            m_is_model_loaded = true;
+            // A fresh model has shown nothing yet, so a switch whose state was set before loading
+            // goes straight to the right pose, without a transition or its sound.
+            m_shown_result = null;
             UpdateSwitchView();
         }
 
@@ -58,45 +68,56 @@
             base.SetAttachmentGoVisibility(p_visible);
         }
 
+        /// <summary>
+        /// True while the current animation is none of the four switch animations.
+        /// </summary>
+        private bool IsOtherAnimPlaying()
+        {
+            return !string.IsNullOrEmpty(CurPlayingAnimName)
+                && CurPlayingAnimName != ANIM_NAME_OPEN
+                && CurPlayingAnimName != ANIM_NAME_CLOSE
+                && CurPlayingAnimName != ANIM_NAME_STATUS_ON
+                && CurPlayingAnimName != ANIM_NAME_STATUS_OFF;
+        }
+
         #endregion Function
 
         #region Action
 
         /// <summary>
-        /// Example: if the switch turns On while "off_baochi" is playing, "on" plays; if "on" or
-        /// "on_baochi" is already playing, nothing changes. Any other current animation name also
-        /// leaves the view unchanged.
+        /// Example: if the switch turns On after the view has shown Off, "on" plays with the sound,
+        /// whether or not an animation is still playing. If the view already shows On, the steady
+        /// pose is shown again, silently, only when nothing is playing. Does nothing before the
+        /// model has loaded or while an animation other than the switch's own is playing.
         /// </summary>
         public void UpdateSwitchView()
         {
+            if (!m_is_model_loaded || IsOtherAnimPlaying())
+            {
+                return;
+            }
+
+            bool needs_pose = m_shown_result == null || string.IsNullOrEmpty(CurPlayingAnimName);
             if (SwitchAttachment.SwitchResult)
             {
-                if (string.IsNullOrEmpty(CurPlayingAnimName))
+                if (m_shown_result == false)
+                {
+                    PlayOpen();
+                }
+                else if (needs_pose)
                 {
                     PlayStatusOn();
-                    return;
-                }
-
-                if (CurPlayingAnimName == ANIM_NAME_STATUS_OFF
-                    || CurPlayingAnimName == ANIM_NAME_CLOSE)
-                {
-                    PlayOpen();
-                    return;
                 }
             }
             else
             {
-                if (string.IsNullOrEmpty(CurPlayingAnimName))
+                if (m_shown_result == true)
+                {
+                    PlayClose();
+                }
+                else if (needs_pose)
                 {
                     PlayStatusOff();
-                    return;
-                }
-
-                if (CurPlayingAnimName == ANIM_NAME_STATUS_ON
-                    || CurPlayingAnimName == ANIM_NAME_OPEN)
-                {
-                    PlayClose();
-                    return;
                 }
             }
         }
@@ -115,25 +136,27 @@
 
         protected void PlayStatusOn()
         {
-            AudioManager.Instance.PlayAudio(AudioManager.AudioType.eCommon, "wondersound06", AudioManager.AudioSpaceType.e2D, AudioManager.AudioCreateType.eNew);
+            m_shown_result = true;
             PlayAnimation(ANIM_NAME_STATUS_ON, WrapMode.Once);
         }
 
         protected void PlayStatusOff()
         {
-            AudioManager.Instance.PlayAudio(AudioManager.AudioType.eCommon, "wondersound06", AudioManager.AudioSpaceType.e2D, AudioManager.AudioCreateType.eNew);
+            m_shown_result = false;
             PlayAnimation(ANIM_NAME_STATUS_OFF, WrapMode.Once);
         }
 
         protected void PlayOpen()
         {
             AudioManager.Instance.PlayAudio(AudioManager.AudioType.eCommon, "wondersound06", AudioManager.AudioSpaceType.e2D, AudioManager.AudioCreateType.eNew);
+            m_shown_result = true;
             PlayAnimation(ANIM_NAME_OPEN, WrapMode.Once);
         }
 
         protected void PlayClose()
         {
             AudioManager.Instance.PlayAudio(AudioManager.AudioType.eCommon, "wondersound06", AudioManager.AudioSpaceType.e2D, AudioManager.AudioCreateType.eNew);
+            m_shown_result = false;
             PlayAnimation(ANIM_NAME_CLOSE, WrapMode.Once);
         }
 
